When the source object has several components of the same type, such as two box colliders, copying leaves the target with only one, holding the last one's values. The others are lost without any message. Each source component should get its own target component: the first fills the first of exactly that type, the second the second, and new ones are added only where the target has too few. A target component of a derived type should no longer count as a match. Extra target components stay untouched. If Unity refuses to add a component, warn and carry on with the rest.

The loss comes from how CopyComponents chooses where to write. For every source component it asks destination.GetComponent(type) and adds a component only when that call finds nothing. GetComponent always answers with the first component of the type, and the loop keeps no memory of which target components it has already filled. The comment above the lookup says as much: two source components of one type both write into the same target component, and the second wins.

Take a source with two BoxColliders, the first with size (1, 1, 1) and the second with size (2, 2, 2), and a target with no collider. On the first, GetComponent finds nothing, so a BoxCollider is added and receives the first collider's values. On the second, GetComponent finds the collider that was just added, and the second set of values goes over the first. The target ends with a single BoxCollider of size (2, 2, 2), and nothing tells the user that one is missing.

What the loop lacks is a record of pairs for one target. I keep a list of target components that already have a source, created at the start of CopyComponents, so every target object begins with an empty one. For each source component I look for the first target component of the type that is not in that list, add one if there is none, and record the result. In the example the first collider finds nothing and is added, the second finds only a paired collider and so adds its own, and the target ends with sizes (1, 1, 1) and (2, 2, 2).

Always calling AddComponent would also stop the overwriting, but it would break the promise in the tooltips that existing components are reused, and each further run would pile up more copies. With pairing, a second run on the same target finds both colliders from the first run, fills them in order and adds nothing. That repeatability matters for a tool that people run again after adjusting the source.

Counting occurrences by index is another route: the nth source component of a type takes the nth target component. It gives the same answer in simple cases, but needs a counter per type. Remembering the actual components is more direct, and it copes with components that Unity adds by itself. If a script requires a BoxCollider and brings one along when it is added, that collider is simply unpaired, and the next source BoxCollider takes it.

The lookup also has to settle what the same type means. GetComponent and GetComponents both accept derived types. With a source holding a derived script followed by its base script and an empty target, the present code adds the derived one, then finds it again when asked for the base type, and writes the base values into it. The base script never arrives. This is the same fault in another form, so I compare GetType() with the requested type and accept only an exact match.

That rule has a consequence that users can notice. A target that holds only a derived version of a source component is reused today, and it will receive a separate component of the exact type instead. Accepting a derived component as a fallback looks gentler, but it goes wrong when the source has the base script first and the derived one second: the base would claim the target's derived component, and a second derived component would then be added. The exact rule gives one result whatever the order, and it fits the wording of the tooltips about this type of component.

The exact rule also makes a refused addition more likely. AddComponent can return null, for instance when a type that disallows multiple components meets a derived one already on the target. Today a null result would flow straight into the value copying and most likely end in an exception that stops the whole run. I check for null right after the attempt, log a warning that names the type and the target, and continue with the next source component. Nothing is recorded as paired in that case, because there is nothing to record.

Surplus components on the target need a decision too. If the source has one BoxCollider and the target has three, the first is filled and the other two stay as they are. Removing them would turn a copy into a synchronisation, which neither the tooltips nor the method name suggests, and it could destroy work on the target. A source with at most one component of each type, copied to a target without derived types, gets the same target component as before.

One odd configuration improves as well. If the source object is itself among the targets, the present lookup sends its second BoxCollider's values into its first, which damages the source. With pairing, the first source collider meets itself, the second skips it and meets itself, and each component only receives its own values.

The pairing relies on GetComponents listing components in the order in which they sit on the object, both for the array gathered from the source and for the candidates on the target. Unity behaves this way in practice, and I say in the comment where the source array is gathered that the order now matters. The two tooltips and the header comment describe the old reuse rule, so they have to state the new one. The lookup runs a GetComponents call and a list search for every source component, which is negligible for the number of components that an object usually carries.

Tests should pin down the two colliders on an empty target, with both sizes and their order, and then a second run that leaves the count at two. A target that already has one collider should end with two, the existing one holding the first values. A target with three should keep the values of its last when the source has two. I would also cover the derived script followed by its base script, and a refused addition after which a later source component still arrives.

@@ -1,19 +1,22 @@
 /*
  * Copies every component of one source object onto each target object. CopyComponentToObjects
  * gathers the source components once and hands them to CopyComponents for each non-null target.
- * CopyComponents reuses a target component of the same type if one exists, or adds one, and then
- * copies values. Meshes and renderer settings are copied by hand, and everything else by
- * reflection over public fields and settable properties.
+ * CopyComponents pairs every source component with a target component of exactly the same type,
+ * the first with the first, the second with the second, and so on. It reuses what the target has,
+ * adds a component where the target has too few, and leaves surplus ones alone. Then it copies
+ * values. Meshes and renderer settings are copied by hand, and everything else by reflection over
+ * public fields and settable properties.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class ComponentCopier : MonoBehaviour
 {
-	[Tooltip("The object we want to copy components from. If the object we're copying to already has this type of component, we'll just copy over the values rather than adding an additional copy of the component.")]
+	[Tooltip("The object we want to copy components from. It can have several components of the same type; each one is copied to its own component, in order.")]
 	public GameObject objectToCopyComponentsFrom;
-	[Tooltip("The objects we want to copy components to. If the object(s)already has this type of component, we'll just copy over the values rather than adding an additional copy of the component.")]
+	[Tooltip("The objects we want to copy components to. If the object(s) already has components of this type, we'll copy the values into those first, in order, and only add more components if there are too few.")]
 	public GameObject[] objectsToCopyComponentTo;
 
 
@@ -26,6 +29,8 @@
 			return;
 		}
 		// This includes Transform and this copier itself; CopyComponents filters both out.
+		// The order matters: components of the same type are paired with those on the target in
+		// the order they have here.
 		Component[] componentsBeingCopied = objectToCopyComponentsFrom.GetComponents<Component>();
 
 		for (int i = 0; i < objectsToCopyComponentTo.Length; i++)
@@ -39,8 +44,30 @@
 		print("Components copied over");
 	}
 
+	// Returns the first component of exactly this type on the destination that has not been paired
+	// with a source component yet, or null if there is none left.
+	private Component FindUnpairedComponent(GameObject destination, Type type, List<Component> pairedComponents)
+	{
+		// GetComponents also returns components of derived types. Those are skipped, so that the
+		// values of a base component never end up in a derived one.
+		Component[] candidates = destination.GetComponents(type);
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i].GetType() == type && !pairedComponents.Contains(candidates[i]))
+			{
+				return candidates[i];
+			}
+		}
+
+		return null;
+	}
+
 	private void CopyComponents(Component[] componentsBeingCopied, GameObject destination)
 	{
+		// The components on this destination that already belong to a source component
+		List<Component> pairedComponents = new List<Component>();
+
 		for (int z = 0; z < componentsBeingCopied.Length; z++)
 		{
 
@@ -50,19 +77,23 @@
 
 				//Get the type of this component
 				Type type = componentsBeingCopied[z].GetType();
-				Component currentComponentBeingCopied;
 
-				// GetComponent returns only the first component of a type, so a source with two
-				// components of one type writes both into the same target component, and the
-				// second overwrites the first.
-				if (!destination.GetComponent(type))    //If the component doesn't exist on the object we want to modify, add it
+				// Each target component is paired with at most one source component, so two source
+				// components of one type never write into the same target component.
+				Component currentComponentBeingCopied = FindUnpairedComponent(destination, type, pairedComponents);
+				if (currentComponentBeingCopied == null)    //If the object we want to modify has no component left for this one, add it
 				{
 					currentComponentBeingCopied = destination.AddComponent(type);
 				}
-				else    //If it does, don't add it
+
+				// AddComponent returns null if Unity refuses the component, for example because it
+				// conflicts with one that is already there.
+				if (currentComponentBeingCopied == null)
 				{
-					currentComponentBeingCopied = destination.GetComponent(type);
+					Debug.LogWarning("Could not add " + type.Name + " to " + destination.name + ", skipping it", destination);
+					continue;
 				}
+				pairedComponents.Add(currentComponentBeingCopied);
 
 				// Mesh filters and renderers copy shared references, so the target uses the same
 				// mesh and material assets rather than copies.
